On a grate card's plan, the ventilation holes come out as 24 large circles that overlap one another and all cross the centre, whatever the opening size. They should read as separate holes lying on the grate between the opening and the rim, so the picture matches the numbers.

The plan draws each hole with `Circ(c, cx + rh * Math.Cos(a), cy + rh * Math.Sin(a), rh, ...)`, where `rh` is half of `r`. The same value serves as the distance from the centre and as the hole's own radius, so every circle passes through the centre and reaches out to the rim. Neighbouring centres are only a fraction of a radius apart, so the result is a rosette of overlapping outlines. Because `rh` depends on `r` alone, the opening has no influence on where the holes sit.

Just shrinking the radius would give separate holes, but a fixed ring at half of `r` falls inside the opening once OP passes half of OD, and the opening disc is painted afterwards and would hide it. The ring therefore has to sit midway across the band between the opening and the rim, which means `op_r` must be known before the holes are drawn. I compute it right after `r`, with the same formula and the same 30% fallback when OP is not positive. The hole radius is the smaller of a quarter of the band, which leaves clear metal on both sides, and 70% of half the pitch between 24 centres, which keeps neighbours apart.

The card calls this at 324 by 263, so `r` is about 107.8. With OD 1200 and OP 300, the present lines put circles of radius 53.9 at distance 53.9; the new ones put holes of radius about 6.2 at distance 67.4, outside an opening of radius 27. With OP 900 the opening radius is 80.9, so today's centres lie underneath it; the new holes have radius about 6.7 at distance 94.4 and stay on the band.

If OP equals or exceeds OD there is no band, and a negative radius would give the ellipse an invalid width, so the loop must draw no holes in that case. The count of 24, the outline colours and the "mat" highlight stay as they are, and the opening is still painted after the holes. A test should check that holes never touch each other, the opening or the rim for narrow and wide openings, for a missing OP, and that OP at or above OD draws none without a fault.

@@ -212,23 +212,27 @@
             // The centre is raised 8 px to leave room for the diameter dimension drawn 16 px below
             // the ring.
             double cx = w / 2, cy = h / 2 - 8, r = Math.Min(w, h) * 0.41;
-            bool ring = lit == "outer" || lit == "sz";
-
-            // The opening is drawn 4 px outside the ring and is lit for either "outer" or "sz".
-            Circ(c, cx, cy, r + 4, null, ring ? LitB : C("#9a9a9a"), ring ? 2.4 : 2);        // the opening
-            Circ(c, cx, cy, r, C("#2c2c2c"), Ink);                                            // the aeriator ring
-            // the ventilation holes, round in a circle
-            double rh = r * 0.5;
-            for (int i = 0; i < 24; i++)
-            {
-                double a = i * Math.PI * 2 / 24;
-                Circ(c, cx + rh * Math.Cos(a), cy + rh * Math.Sin(a), rh, null,
-                     lit == "mat" ? LitB : C("#a8a8a8"));
-            }
             // The opening radius is OP as a share of OD; with r = 80, OP = 300 and OD = 1200 it is
             // 20 px. Without a positive OP it is 30% of r, drawn dashed and labelled with a
             // question mark.
             double op_r = op > 0 ? r * op / od : r * 0.3;
+            bool ring = lit == "outer" || lit == "sz";
+
+            // The opening is drawn 4 px outside the ring and is lit for either "outer" or "sz".
+            Circ(c, cx, cy, r + 4, null, ring ? LitB : C("#9a9a9a"), ring ? 2.4 : 2);        // the opening
+            Circ(c, cx, cy, r, C("#2c2c2c"), Ink);                                            // the aeriator ring
+            // the ventilation holes, round in a circle midway between the opening and the rim
+            double band = r - op_r, rh = op_r + band / 2;
+            // A hole's radius is a quarter of the band, or 70% of half the pitch if that is less,
+            // so the holes touch neither each other nor the edges of the band.
+            double hr = Math.Min(band / 4, rh * Math.PI / 24 * 0.7);
+            // An opening as wide as the grate leaves no band, and so no holes.
+            for (int i = 0; band > 0 && i < 24; i++)
+            {
+                double a = i * Math.PI * 2 / 24;
+                Circ(c, cx + rh * Math.Cos(a), cy + rh * Math.Sin(a), hr, null,
+                     lit == "mat" ? LitB : C("#a8a8a8"));
+            }
             bool litopen = lit == "open";
             Circ(c, cx, cy, op_r, Hole, litopen ? LitB : C("#555"),
                  litopen ? 2 : 1, op <= 0);
